A save info report carries the local hash, the last known server hash and the current server hash, but never says what they mean together. Whoever reads a logged conflict has to compare three strings by eye to learn whether the local save moved on, the server save did, or both.

Let a report say which side diverged from the last known server state, readable from code and at the end of its log text. Saves that already match, and reports where a needed hash is missing, must be told apart from real divergence. The serialized event must keep its present keys.

The class holds three hashes as plain strings, and its text form prints them one after another, followed by the description and the type. Nothing relates the hashes to each other. Yet the relation is the point of having three: the last known server hash is the common ancestor, and comparing the other two with it tells which side changed since then. Today that comparison is left to the person reading the log, or to any code that holds a report.

The caller I know of reports with the type "conflict", which says that something disagrees but not which side caused it. It also passes null as the server hash when it has no remote state. So a missing hash is an ordinary input here, and a conclusion drawn from the three values has to allow for it and must not treat null as just another hash that differs.

I want a small fixed set of answers, so an enum nested in SaveInfo fits: Unknown, None, Local, Server and Both. A bare string would push the spelling onto every reader, and a pair of booleans could not express "cannot tell" without a third one. Nesting keeps the name tied to the report it describes. Unknown comes first so that it is the enum's default value, which is the honest answer when nothing has been compared.

The answer itself is a read-only property computed from the fields each time. The alternative is to work it out in the constructor beside the assignments of description and type and store it. But the fields are public and mutable, and the parameterless constructor leaves them to be filled later, so a stored answer could go stale. A handful of string comparisons costs too little to justify that risk.

The order of the checks matters. A missing local or server hash ends in Unknown at once. Equal local and server hashes come next and give None, even if the last known hash is absent or different: if both sides hold the same save, there is no divergence to resolve, however they got there. Only after that is the last known hash needed, and if it is null or empty the result is Unknown again, because two differing hashes without an ancestor do not say who moved. Then a local hash equal to the ancestor means Server, a server hash equal to it means Local, and anything else means Both.

Take local "a1", last known "a1" and server "b2" with type "conflict". The present text ends in "LocalHash: a1, LastKnownServerHash: a1, ServerHash: b2", then the description and "Type: conflict". The new text has the same parts in the same order and then ", Diverged: Server". With local "c3" in place of "a1" the ending becomes ", Diverged: Both". With a null server hash the present text shows nothing after "ServerHash: ", which is easy to overlook; the new one closes with ", Diverged: Unknown".

I put the new part at the very end of the format string so that the existing pieces keep their places. Anything that matches the log text up to the type still finds it there, though something that expects the line to stop after the type would notice the difference. That is the one visible change for existing callers; the signature of CollectSaveInfo stays as it is.

I leave the result out of the JSON on purpose. The event already carries all three hashes, so whoever receives it can derive the same answer, and an extra key could upset a receiver that checks the shape of the event. Since the next person to read the object initializer may take the absence for an oversight, a short comment beside the hash keys explains it, and the header comment says the same. Comparison is plain string equality, so hashes that differ only in letter case count as different; the three values probably come from the same hashing routine, and I do not want to guess at normalising them.

Tests should pin one case per answer: equal local and server hashes with a different last known one for None, then Local, Server and Both. Unknown deserves three, with each hash missing in turn while the other two differ, and at least one of them using an empty string rather than null. One more should change a field after construction and check that the property follows, and one should check that the serialized object gains no key.

@@ -2,6 +2,8 @@
  * A "save_info" statistic event that puts side by side the local save hash, the last known server
  * hash and the current server hash, together with a description and a type string. It serializes
  * them with the common GameStat fields under "_t" = "SaveInfo".
+ * Diverged tells which side moved away from the last known server hash. It is derived from the
+ * three hashes and shown by ToString, but it is not part of the serialized event.
  */
 using Boomlagoon.JSON;
 using System;
@@ -18,6 +20,21 @@
 
     public string type;
 
+    // The side that moved away from the last known server hash.
+    public enum DivergedSide
+    {
+        // A hash that the comparison needs is null or empty.
+        Unknown,
+        // The local and the server hash are equal.
+        None,
+        // Only the local save changed.
+        Local,
+        // Only the server save changed.
+        Server,
+        // Both changed, and not to the same save.
+        Both
+    }
+
     public SaveInfo()
         : base()
     {
@@ -30,6 +47,36 @@
         this.serverHash = serverHash;
         this.description = description;
         this.type = type;
+    }
+
+    // Computed on each read, because the hash fields can be set after construction.
+    public DivergedSide Diverged
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(localHash) || string.IsNullOrEmpty(serverHash))
+            {
+                return DivergedSide.Unknown;
+            }
+            // Equal saves need no common ancestor, so this comes before the last known hash.
+            if (localHash == serverHash)
+            {
+                return DivergedSide.None;
+            }
+            if (string.IsNullOrEmpty(lastKnownServerHash))
+            {
+                return DivergedSide.Unknown;
+            }
+            if (localHash == lastKnownServerHash)
+            {
+                return DivergedSide.Server;
+            }
+            if (serverHash == lastKnownServerHash)
+            {
+                return DivergedSide.Local;
+            }
+            return DivergedSide.Both;
+        }
     }
 
 
@@ -45,6 +92,8 @@
             { "localHash",localHash },
             { "lastKnownServerHash",lastKnownServerHash },
             { "serverHash",serverHash },
+            // Diverged is left out on purpose: it follows from the three hashes above, and the
+            // event keeps its set of keys.
             { "description",description },
             { "type",type },
             { "evnt",evnt },
@@ -59,8 +108,8 @@
     public override string ToString()
     {
         // Begins with base.ToString(), so log output shows the common GameStat fields before the
-        // hash fields.
-        return string.Format("{0}, LocalHash: {1}, LastKnownServerHash: {2}, ServerHash: {3}, Description: {4}, Type: {5}", base.ToString(), localHash, lastKnownServerHash, serverHash, description, type);
+        // hash fields. Ends with the side that diverged.
+        return string.Format("{0}, LocalHash: {1}, LastKnownServerHash: {2}, ServerHash: {3}, Description: {4}, Type: {5}, Diverged: {6}", base.ToString(), localHash, lastKnownServerHash, serverHash, description, type, Diverged);
     }
 
     public static void CollectSaveInfo(string localHash, string lastKnownServerHash, string serverHash, string description, string type)
